Connectors attached to a shape are not fully repainted while that shape is being changed. During a resize they are not repainted at all. During a move, the repainted area assumes the whole connector travels with the shape, so a far end that stays put can fall outside it. Connectors attached to shapes inside nested groups are missed too.

Moving or resizing should repaint the full stretch of every attached connector, at any group depth, without swelling the shape's own repaint area. Moves that ask for no connectors should keep ignoring them.

Two passes decide what gets repainted while objects are dragged, and they treat connectors differently. ResizeSelectedShapes works out the new rectangle of each shape, pads it by 10, offsets it and hands it to spread.m_bd. Nothing in that tail looks at shape1.Connectors, so a line glued to the shape gets no repaint from this pass, although resizing moves the point the line is glued to.

MoveSelectedShapes does look at connectors when d is true, but on a wrong assumption. It measures each connector with GetShapeBounds, offsets that rectangle by the same delta as the shape and unions it into calculateRect. That is right only when both ends travel. When the other end belongs to a shape that stays put, the connector stretches, and its fixed end may lie outside the shifted rectangle.

Take one axis with numbers. Suppose GetShapeBounds gives 10 to 110 for a shape and 90 to 310 for a connector leaving its right side, with the far end at 300, and the delta is -60. The present lines shift the shape to -50 to 50 and the connector to 30 to 250, and the union is -50 to 250. The stretched line still runs to 300, so the piece from 250 to 300 is outside what this pass invalidates. A positive delta hides the problem at the far end, because the shifted rectangle then overshoots it.

The third gap is depth. For a GroupShape the present block walks GroupItems and reads Connectors from each item that is a Shape. An item that is itself a group has its own Connectors read, but its children are never visited. A connector glued to a shape two levels down therefore contributes nothing, even though that shape moves with everything else.

A connector's new path depends on where its two ends land, so I want the area to be built per connector rather than per shape. For each connector I keep a rectangle that starts at its present bounds, takes in those bounds shifted by the move delta, and takes in the new rectangle of every changed shape it is attached to. The present bounds cover a fixed far end, the shifted bounds cover the case where the whole line travels, and the shape rectangle covers the new glue point. In the example this gives -50 to 310, which contains the line from end to end.

The simpler route is to union the unshifted connector bounds into calculateRect as well and stop there. I decide against it for two reasons. It makes the shape's own rectangle grow with every connector, so a hub with lines in all directions invalidates one huge box. It also misses lines whose two ends both change, because each shape only knows its own end. With one entry per connector, both ends feed the same rectangle and it is invalidated once per viewport.

The resize case shows why both ends matter. Say a connector runs from (0, 0) to (100, 100), and the resize takes its ends to (0, -100) and (300, 100). Joining the old bounds to each end separately gives boxes of 0 to 100 by -100 to 100 and 0 to 300 by 0 to 100. The new line passes (120, -20), which is in neither box. Accumulating both ends gives 0 to 300 by -100 to 100, and that holds the entire line.

For a resize there is no single delta to shift by, so I pass Size.Empty and rely on the present bounds plus the new shape rectangle. Suppose a shape 100 wide and 100 high grows to 200 wide, with a line from its bottom centre to (50, 300). The glue point goes from (50, 100) to (100, 100). Today only the padded shape, -10 to 210 by -10 to 110, is invalidated. With connector bounds of 40 to 60 by 90 to 310 merged in, the connector's area becomes -10 to 210 by -10 to 310, which holds both the old line and the new one.

Coordinate spaces have to agree before anything is merged. In the move pass both rectangles come from the same GetShapeBounds form and are already used together. In the resize pass I use the rectangle only after it has been padded and offset by bounds._h and bounds._g, that is, in the form m_bd receives. The connector is measured with the GetShapeBounds form the move pass uses, with the same scale and bounds._ad. Those two offsets are probably the viewport's left and top, and scrolled and frozen panes are where I would check that.

Mirroring needs no new handling for selected objects. The move pass negates empty.Width for mirrored non-chart sheets just before the connector step, and I hand over that adjusted value, so the shifted connector goes the same way as the shape. A shape limited to one axis is covered the same way, because the delta I receive is the one already applied to calculateRect.

The move pass also has a separate step for the shape held in ShapeEditingData during a resize edit. It invalidates the picture at its offset position and ignores connectors. I let that shape contribute when d is true and flush the connector areas after this step. If the same shape is also selected, its connectors simply receive another union and are still invalidated once. I leave the delta in that step as it is, since its sign is a separate question and the connector's present bounds and the picture's rectangle are merged in either way.

Collecting connectors becomes a recursive walk. It reads the Connectors of every shape it meets, groups included, and then descends into the group's items. A line between two items of one group turns up twice, so the walk keeps each connector once and it is measured once per object. The resize pass can also process editingObject when it is not selected, possibly a shape still being drawn, so a missing connector collection counts as having none.

Callers keep their signatures. The drawing controller calls the move pass with connectors on and the resize pass with its default or true for d, so both gestures pick this up without changes elsewhere. With d false the move pass still gathers nothing. The shape's own rectangle no longer includes its connectors, but each connector area goes through both InvalidateDrawingRectangle and InvalidateOverlayIntersection, so overlays crossing a connector are still covered. The extra cost is one or two measurements per connector and viewport on each drag step, which seems acceptable. An elbow connector that reroutes well beyond these bounds could still escape, and I accept that because the route is not known at this point.

A test should record the invalidated rectangles and pin down four cases: a move towards the negative side with a fixed far end, a resize that shifts a glue point, a connector glued to a shape two group levels down, and a connector whose two shapes are both selected, which should be invalidated once per viewport with both ends inside. A move with d false should yield only the shape rectangles. A shape with no connectors should give the same rectangle as before in both passes.

@@ -4,7 +4,9 @@
  * and column viewport, including frozen leading and trailing panes. Each gets a layout per
  * viewport from GetShapeLayout and skips viewports whose layout values are not positive.
  * GetShapeBounds turns an object's anchor rectangle into padded, scroll-adjusted control
- * coordinates and is the common measure behind the invalidation. HitTest3 tries, in order,
+ * coordinates and is the common measure behind the invalidation. Resize and move also repaint the
+ * connectors attached to the changed shapes, at any group depth; each connector gets one area per
+ * viewport that spans its present place and the shapes it follows. HitTest3 tries, in order,
  * free-form nodes and segments during clip editing, adjust handles, resize anchors, any object
  * under the point and finally the worksheet; the free-form tests map the point into shape-local
  * space and rely on the editing data's builder.
@@ -155,7 +157,8 @@
   /// <summary>
   /// Invalidates the area each shape covers under a pending resize by scale c. For every viewport
   /// with positive layout values it picks the objects and derives each shape's new rectangle with
-  /// the drawing's resize helpers. It then passes the padded, offset result to the spread control.
+  /// the drawing's resize helpers. It then passes the padded, offset result to the spread control,
+  /// followed by one area for each connector attached to the resized shapes.
   /// </summary>
   private void ResizeSelectedShapes(SpreadView a, Worksheet b, Size c, bool d = true)
   {
@@ -207,6 +210,7 @@
             RalraNo spread = this.spreadControl;
             ShapePrinter printer = this._hitTester;
             DrawingObject drawingObject = this.editingObject;
+            Dictionary<ConnectionShape, Rectangle> connectorAreas = new Dictionary<ConnectionShape, Rectangle>();
             for (int index = 0; index < objectArray.Length; ++index)
             {
               ResizeAnchor anchor = bounds._k;
@@ -266,8 +270,15 @@
                 rectangle.Inflate(10.0, 10.0);
                 rectangle.Offset((double) bounds._h, (double) bounds._g);
                 spread.m_bd(rectangle, false);
+                // A resize has no common delta, so a connector's area is its present bounds joined
+                // with the new rectangle of each resized shape it is attached to.
+                this.AddConnectorAreas(a, a1, c1, shape1, rectangle, Size.Empty, ratio, bounds._ad, connectorAreas);
               }
             }
+            // Connectors wait until every shape has been measured, because both ends of one
+            // connector may be attached to resized shapes.
+            foreach (Rectangle connectorArea in connectorAreas.Values)
+              spread.m_bd(connectorArea, false);
           }
         }
       }
@@ -277,8 +288,8 @@
   /// <summary>
   /// Invalidates the rectangles that selected objects occupy after a move. The layout supplies the
   /// move delta unless c is true, in which case objects are measured where they are. When d is
-  /// true, the rectangles of attached connectors, including those of a group's shape items, are
-  /// unioned in.
+  /// true, attached connectors, including those of shapes at any depth of a group, are invalidated
+  /// too. Each connector has its own area, which keeps an end that does not move inside it.
   /// </summary>
   private void MoveSelectedShapes(SpreadView a, Worksheet b, bool c, bool d)
   {
@@ -303,6 +314,7 @@
         float rD = bounds._o;
         if (bounds._j > 0 && bounds._i > 0)
         {
+          Dictionary<ConnectionShape, Rectangle> connectorAreas = new Dictionary<ConnectionShape, Rectangle>();
           DrawingObject[] selectedDrawingObjects = this.GetSelectedShapes(drawing.SelectedDrawingObjects, false);
           if (selectedDrawingObjects != null)
           {
@@ -333,40 +345,10 @@
               if (bounds._ad && ((ISheet) b).Type != WorksheetType.Chart)
                 empty.Width = -empty.Width;
               calculateRect.Offset(empty.Width, empty.Height);
-              if (d)
-              {
-                // Connectors are gathered only from direct group items that are Shape; each
-                // connector rectangle gets the same delta before the union.
-                if (d1 is GroupShape groupShape)
-                {
-                  int count = ((Shape) groupShape).GroupItems.Count;
-                  for (int index1 = 0; index1 != count; ++index1)
-                  {
-                    if (((Shape) groupShape).GroupItems[index1] is Shape groupItem)
-                    {
-                      IReadonlyArray<ConnectionShape> connectors = groupItem.Connectors;
-                      int length = connectors.Length;
-                      for (int index2 = 0; index2 != length; ++index2)
-                      {
-                        Rectangle rectangle = this.GetShapeBounds(a, rowViewport, columnViewport, connectors[index2], rD, bounds._ad);
-                        rectangle.Offset(empty.Width, empty.Height);
-                        calculateRect.Union(rectangle);
-                      }
-                    }
-                  }
-                }
-                else if (shape != null)
-                {
-                  IReadonlyArray<ConnectionShape> connectors = shape.Connectors;
-                  int length = connectors.Length;
-                  for (int index = 0; index != length; ++index)
-                  {
-                    Rectangle rectangle = this.GetShapeBounds(a, rowViewport, columnViewport, connectors[index], rD, bounds._ad);
-                    rectangle.Offset(empty.Width, empty.Height);
-                    calculateRect.Union(rectangle);
-                  }
-                }
-              }
+              // Connectors are kept apart from the object's own rectangle, so a shape with far
+              // reaching connectors does not invalidate everything between them.
+              if (d && shape != null)
+                this.AddConnectorAreas(a, rowViewport, columnViewport, shape, calculateRect, empty, rD, bounds._ad, connectorAreas);
               // Each object's rectangle is invalidated both for drawing and for overlay
               // intersection.
               a.InvalidateDrawingRectangle(calculateRect);
@@ -382,6 +364,15 @@
             Size empty = c ? Size.Empty : bounds._t;
             calculateRect.Offset(empty.Width, empty.Height);
             a.InvalidateDrawingRectangle(calculateRect);
+            if (d)
+              this.AddConnectorAreas(a, rowViewport, columnViewport, drawing.ShapeEditingData.Shape, calculateRect, empty, rD, bounds._ad, connectorAreas);
+          }
+          // Connector areas come last, once every moved object has contributed to them. The
+          // collection is empty when d is false.
+          foreach (Rectangle connectorArea in connectorAreas.Values)
+          {
+            a.InvalidateDrawingRectangle(connectorArea);
+            a.InvalidateOverlayIntersection(connectorArea);
           }
         }
       }
@@ -389,6 +380,44 @@
   }
 
   /// <summary>
+  /// Extends the repaint areas in i with the connectors attached to shape d, in viewport row b and
+  /// column c. Rectangle e is the shape's new place in control coordinates and f the delta it was
+  /// moved by, or an empty size when it was not moved as a whole. Scale g and mirror flag h are
+  /// passed on to GetShapeBounds.
+  /// </summary>
+  private void AddConnectorAreas(
+    SpreadView a,
+    int b,
+    int c,
+    Shape d,
+    Rectangle e,
+    Size f,
+    float g,
+    bool h,
+    Dictionary<ConnectionShape, Rectangle> i)
+  {
+    List<ConnectionShape> connectors = new List<ConnectionShape>();
+    this.CollectAttachedConnectors(d, connectors);
+    foreach (ConnectionShape connector in connectors)
+    {
+      Rectangle connectorBounds = this.GetShapeBounds(a, b, c, connector, g, h);
+      // The present bounds stay in the area because the far end may be attached to a shape that
+      // does not move. With bounds 90 to 310, a delta of -60 and the shape now at -50 to 50, the
+      // area is -50 to 310, while the shifted bounds alone would end at 250.
+      Rectangle area;
+      if (!i.TryGetValue(connector, out area))
+        area = connectorBounds;
+      // The shifted bounds cover a connector that travels as a whole.
+      connectorBounds.Offset(f.Width, f.Height);
+      area.Union(connectorBounds);
+      // The shape's new rectangle covers the end that follows it. When both ends follow changed
+      // shapes, the second call extends the area stored by the first.
+      area.Union(e);
+      i[connector] = area;
+    }
+  }
+
+  /// <summary>
   /// Returns true as soon as any direct item of the group is selected; an empty group gives false.
   /// Items inside nested groups are not examined.
   /// </summary>
@@ -401,6 +430,35 @@
         return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Adds the connectors attached to shape a to list b. For a group, the items at every nesting
+  /// level are searched as well. A connector that joins two of the searched shapes is added once.
+  /// </summary>
+  private void CollectAttachedConnectors(Shape a, List<ConnectionShape> b)
+  {
+    IReadonlyArray<ConnectionShape> connectors = a.Connectors;
+    // A shape that is still being drawn may have no connector collection yet.
+    if (connectors != null)
+    {
+      int length = connectors.Length;
+      for (int index = 0; index != length; ++index)
+      {
+        ConnectionShape connector = connectors[index];
+        if (!b.Contains(connector))
+          b.Add(connector);
+      }
+    }
+    if (a is GroupShape)
+    {
+      IGroupShapes items = a.GroupItems;
+      for (int index = 0; index < items.Count; ++index)
+      {
+        if (items[index] is Shape groupItem)
+          this.CollectAttachedConnectors(groupItem, b);
+      }
+    }
   }
 
   /// <summary>
